When a COB-ID typed into the PDO settings is refused, the user always gets the same message: a range and a list of exclusions. It does not say which rule was broken, repeat what was typed, or mention that the box has gone back to another value. It also never says the numbers are hexadecimal, so someone typing 0x181 or a decimal number gets no useful hint. The error should give the actual reason, quote the refused entry, name the COB-ID now in the box and still state the rule. Which COB-IDs are accepted must not change.

The handler that runs when the COB-ID box loses keyboard focus reduces every kind of bad input to one boolean, `isCobIdInvalid`. Text that does not parse sets it to true, and a number that parses but breaks the rules sets it through `!IsValidCOBId(result)`. By the time `ShowError` is called the cause is gone, so the only thing left to show is a fixed sentence about 181 to 57F and seven exclusions.

That sentence is thin in practice. The text box is overwritten with the current PDO's COB-ID just before the error is raised, so the user's entry has vanished when they read the message, and nothing tells them that the value in the box is an old one. The sentence also omits the word hexadecimal. "57F" hints at it, but somebody reading "181 to 57F" can easily miss that the lower figure is not decimal.

There are really five situations behind the single flag: nothing entered, characters that are not hex digits, a value below the lower bound, a value above the upper bound, and one of the excluded values. Each calls for a different correction by the user, so each deserves its own first line. I want the reason worked out where the decision is made, which means replacing the boolean with a string that is null when the entry is fine.

The alternative is to keep `IsValidCOBId` as it is and work out the reason afterwards in the error branch. That would test the same bounds twice, and the two copies could drift apart so that an entry is refused with no matching reason. Letting `DescribeInvalidCOBId` both decide and explain avoids this: a COB-ID is valid exactly when there is nothing to say against it. The old method is private, so I can replace it without concern for outside callers.

The limits currently exist as decimal comparisons in the method and again as hex digits inside the message. Once several messages quote them, a third and fourth copy would be careless. I put them in `MinCOBId`, `MaxCOBId` and `ExcludedCOBIds`, written in hex as the user sees them, and build the texts from those. 0x181 is 385 and 0x57F is 1407, and the array holds the same seven values the chain of inequalities rejects, 512 through 1280 in steps of 128. The accepted set is therefore identical.

Text that fails to parse needs some care, because failing does not always mean the text is unreadable. The comment beside the parse notes that a value above FFFF fails as well. Take "10000": it is perfectly good hexadecimal, 65536, and only overflows a `ushort`. Telling the user it is not a hexadecimal number would be false. `DescribeUnparsableCOBId` therefore looks at the characters, and if all of them are hex digits it hands the text on with `ushort.MaxValue`, which lands in the "above the highest" branch. Parsing into a wider type would only move the overflow point further out, whereas the character check holds for any length.

For characters I use `Uri.IsHexDigit`, which is in the `System` namespace and accepts both letter cases. A leading or trailing space makes the text unparsable under this number style, and so does a 0x prefix, so the not-hexadecimal message mentions both. I am not going to trim the text or strip the prefix to make such entries pass. That would change what is accepted, and the need here is only for a better explanation. An empty or blank box is checked first, since quoting an empty string back at the user would look odd.

Two inputs show the difference. With "200", the parse gives 512, `IsValidCOBId` returns false and the user reads the generic sentence; with the new lines they first read that "200" is one of the excluded COB-IDs. With "0x181", the present code shows that same generic sentence, which is puzzling because 181 is plainly in the advertised range. The new text says the entry is not a hexadecimal number and asks for it without spaces or a 0x prefix. A valid "181" still yields null and no error at all.

Decimal entries are only partly helped, and I should be honest about that. "1407" reads as hex 5127 and is now reported as above 57F, followed by a rule that says hexadecimal, which should make the mistake clear. "385" reads as hex 901, which is inside the range and not excluded, so it is accepted both before and after. No message can catch that without guessing at intent.

Order matters in the error branch. The reason is built from `cobIdTextBox.Text` before the box is reset, so it quotes what the user typed, and the restored text is held in a local so the box and the message show the same string. The restored value comes from `_vm.CurrentPDO.COB_ID`, as it does today. If the box's binding writes to the view model before this handler runs, that value could already be the new one; the binding still has to be checked, but the message would at least match the box.

The title "Invalid COB-ID" stays, and so does the closing rule, with "hexadecimal" added and the exclusions as a plain comma-separated list. `ShowError` still receives two strings. The module registers this view with the container by type, and nothing here touches how it is constructed. The opening comment of the file describes the error, so it should mention what the error now contains.

A test should pin the edges: 180 refused as too low, 181 and 57F accepted, 580 refused as too high, and each of the seven exclusions refused with the exclusion reason while their neighbours, such as 1FF and 201, pass. On the unparsable side it should cover an empty box, a blank one, "0x181", "18G" and "10000", the last expecting the too-high reason. It should also check that the COB-ID named in the message equals the text left in the box.

@@ -3,7 +3,8 @@
  * The combo box maps the selected item's x:Name to a PDO choice, and the mapped-object grid lets
  * Delete swap a row for a blank entry. COB-ID edits are checked only when the box loses focus, and
  * Enter forces that by clearing focus. Invalid text is replaced with the current PDO's COB-ID and
- * an error is shown through the view model.
+ * an error giving the entered text, the reason it was refused and the restored COB-ID is shown
+ * through the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// code-behind act on one shared state.
         /// </summary>
         PDOSettingsViewModel _vm;
+
+        // Inclusive COB-ID limits and the values between them that are refused. Both the check and
+        // the error texts use these, so they cannot disagree.
+        const ushort MinCOBId = 0x181;
+        const ushort MaxCOBId = 0x57F;
+        static readonly ushort[] ExcludedCOBIds = { 0x200, 0x280, 0x300, 0x380, 0x400, 0x480, 0x500 };
 
         public PDOSettingsView()
         {
@@ -80,7 +87,8 @@
         private void COBIDTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             ushort result;
-            bool isCobIdInvalid;
+            // Null if the entered COB-ID can be used, otherwise the reason shown to the user.
+            string problem;
 
             // If the Text property is a valid hexadecimal non-negative number,
             // try to parse it as hexadecimal again to work with an integer value
@@ -91,44 +99,69 @@
             {
                 // AllowHexSpecifier reads digits as hex without a prefix: "181" parses to 385 and
                 // passes, while "0x181" or a value above FFFF fails to parse.
-                isCobIdInvalid = !IsValidCOBId(result);
+                problem = DescribeInvalidCOBId(cobIdTextBox.Text, result);
             }
-            // If the Text property is not a valid hexadecimal non-negative number, 
-            // the COB ID is automatically invalid
+            // If the Text property could not be parsed, the COB ID is automatically invalid
+            // and only the reason has to be found
             else
             {
-                isCobIdInvalid = true;
+                problem = DescribeUnparsableCOBId(cobIdTextBox.Text);
             }
                     
             //If the COB Id is invalid, reset the Text property to its original value
             //and show the user error message
-            if (isCobIdInvalid)
+            if (problem != null)
             {
                 // Formatting with "X" writes uppercase hex with no prefix, the same form the
                 // parser above accepts.
-                cobIdTextBox.Text = _vm.CurrentPDO.COB_ID.ToString("X");
+                string restoredText = _vm.CurrentPDO.COB_ID.ToString("X");
+                cobIdTextBox.Text = restoredText;
                 _vm.ShowError("Invalid COB-ID",
-                    "Please enter a COB-ID in the range of 181 to 57F\n" +
-                    "excluding 200, 280, 300, 380, 400, 480 and 500.");
+                    problem + "\n" +
+                    "The COB-ID has been set back to " + restoredText + ".\n\n" +
+                    "Please enter a hexadecimal COB-ID in the range of " +
+                    MinCOBId.ToString("X") + " to " + MaxCOBId.ToString("X") + "\n" +
+                    "excluding " +
+                    string.Join(", ", Array.ConvertAll(ExcludedCOBIds, id => id.ToString("X"))) + ".");
             }
         }
 
         /// <summary>
-        /// Bounds are inclusive, 385 to 1407; the seven exclusions are the multiples of 128 inside
-        /// that range, from 4×128 = 512 to 10×128 = 1280. Example: 0x17F = 383 fails the lower
-        /// bound.
+        /// Returns why a parsed COB-ID cannot be used, or null if it can. The text is quoted as the
+        /// user typed it. Example: "17F" = 383 is below the lower bound of 385.
         /// </summary>
-        private bool IsValidCOBId(ushort cobId)
+        private string DescribeInvalidCOBId(string text, ushort cobId)
         {
-            return cobId >= 385 && //(hex) 181 <= COB-ID
-                   cobId <= 1407 && //(hex) COB-ID <= 57F
-                   cobId != 512 &&  //(hex) COB-ID != 200
-                   cobId != 640 &&  //(hex) COB-ID != 280
-                   cobId != 768 &&  //(hex) COB-ID != 300
-                   cobId != 896 &&  //(hex) COB-ID != 380
-                   cobId != 1024 && //(hex) COB-ID != 400
-                   cobId != 1152 && //(hex) COB-ID != 480
-                   cobId != 1280;   //(hex) COB-ID != 500
+            if (cobId < MinCOBId)
+                return "\"" + text + "\" is below the lowest allowed COB-ID, " + MinCOBId.ToString("X") + ".";
+
+            if (cobId > MaxCOBId)
+                return "\"" + text + "\" is above the highest allowed COB-ID, " + MaxCOBId.ToString("X") + ".";
+
+            if (Array.IndexOf(ExcludedCOBIds, cobId) >= 0)
+                return "\"" + text + "\" is one of the excluded COB-IDs.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why text that failed to parse was refused; never null.
+        /// </summary>
+        private string DescribeUnparsableCOBId(string text)
+        {
+            if (text.Trim().Length == 0)
+                return "No COB-ID was entered.";
+
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return "\"" + text + "\" is not a hexadecimal number. Use only 0-9 and A-F,\n" +
+                           "without spaces or a 0x prefix.";
+            }
+
+            // Hex digits alone fail to parse only when the value exceeds FFFF, so the entry is
+            // reported as too high, not as unreadable.
+            return DescribeInvalidCOBId(text, ushort.MaxValue);
         }
 
         private void mappedGridView_KeyUp(object sender, KeyEventArgs e)
